When a loan first shows up in the list, its payment selector always starts on the first eligible account, even if that account cannot pay and another can. It should start on one that covers the next payment, including any late fee, so the player need not hunt for it.

The row stores index 0 for any loan id that has no entry in `_loanPaymentAccountIndices`, without looking at a single balance. With accounts holding 100 and 2000 and an installment of 500, the selector opens on the account with 100, and the player has to cycle to the other one by hand. The row already has both the loan and `eligibleAccounts` at that point, so it can make a better first choice.

I want the first choice to use the same cost the payment will charge: the smaller of `PaymentAmount` and `RemainingBalance`, plus the late fee when the due time has passed and the loan is not yet marked late. Leaving the fee out would pick the wrong account in exactly the awkward case. Take an installment of 500 with 320 left, overdue, and accounts holding 350 and 2000: the cost is 370, so the present lines store 0 and the new ones store 1. If the same loan is not overdue, the cost is 320 and index 0 stays right. Since the fee amount now matters in two places, I give it one constant and let the payment code use it too, still at 50.

I keep the choice inside the check for a missing entry. Picking again on every rebuild would override an account the player chose on purpose, which is worse than a poor first guess. A stored index that is too large still resets to 0, because that is about a list that has shrunk. If no account can cover the cost, or there are none at all, the index stays 0 as today. I read the due date with `TryParse`, so an unreadable value only means no fee is counted and the row still gets built.

The comment on `CreateLoanRow` says the index starts at 0, so it has to change as well. A test should pin down the first covering account winning over a later one, a balance exactly equal to the cost being accepted, the overdue case at 370, a loan already marked late not counting the fee again, the fallback to 0, and an existing entry being left alone.

@@ -22,12 +22,14 @@
 {
     public partial class BankController : MonoBehaviour
     {
+        // Charged once on top of the installment when a loan is first paid late.
+        private const float LOAN_LATE_FEE = 50f;
 
         /// <summary>
         /// Builds one 180-high card for a loan and registers its texts under the LoanId: details on
         /// the left, account selector and pay button on the right. An exception while building is
-        /// logged, which can leave the row partly built. The selected index starts at 0 for a loan
-        /// not seen before.
+        /// logged, which can leave the row partly built. A loan not seen before starts on the first
+        /// account that covers its next payment, or on index 0 if none does.
         /// </summary>
         private void CreateLoanRow(Loan loan, Transform container)
         {
@@ -96,7 +98,20 @@
                 selectorObj.AddComponent<Image>().color = BankTheme.IsDark ? new Color(0.12f, 0.12f, 0.16f, 1f) : new Color(0.88f, 0.88f, 0.92f, 1f);
 
                 if (!_loanPaymentAccountIndices.ContainsKey(loan.LoanId))
-                    _loanPaymentAccountIndices[loan.LoanId] = 0;
+                {
+                    // Same cost as OnMakeLoanPayment charges: the capped installment plus the late
+                    // fee if it is already owed.
+                    float nextCost = Math.Min(loan.PaymentAmount, loan.RemainingBalance);
+                    if (!loan.IsLate && DateTime.TryParse(loan.NextPaymentDue, out DateTime due) && DateTime.Now > due)
+                        nextCost += LOAN_LATE_FEE;
+
+                    int startIdx = 0;
+                    for (int i = 0; i < eligibleAccounts.Count; i++)
+                    {
+                        if (eligibleAccounts[i].Balance >= nextCost) { startIdx = i; break; }
+                    }
+                    _loanPaymentAccountIndices[loan.LoanId] = startIdx;
+                }
 
                 string selectedDisplay = "No accounts available";
                 if (eligibleAccounts.Count > 0)
@@ -257,7 +272,7 @@
             // IsLate is set here and cleared when a later payment leaves the loan open.
             if (isLate && !loan.IsLate)
             {
-                lateFee = 50f;
+                lateFee = LOAN_LATE_FEE;
                 loan.InterestRate = 0.08f;
                 loan.IsLate = true;
             }
